Each time the memory board is enabled it deals a fresh round, but nothing stops it from dealing the same images as the round just played. With ten images and four pairs per round, back-to-back rounds often repeat pictures, which feels stale to players. Add an opt-in setting that makes a new round prefer images the previous round did not use. Current behaviour stays the default.

RandomizeImages builds a pool of every index into Images. For each pair of cards it draws one index at random, puts that sprite and its voice clip on cards i and i+1, and removes the index from the pool. Within a round no image appears on two pairs. The pool is rebuilt from scratch on every enable, though, and nothing records what was dealt before. The draw therefore has no memory from one round to the next, and any number of the previous round's images can come back.

I want the board to remember which image indexes it dealt most recently and, when the option is on, drop them from the pool before drawing. The simplest place to keep that memory is a private list on the view itself. The view already persists across enables, and _cards is reused the same way. I clear the list and refill it during each deal, so it always holds exactly the last round. I considered a shuffle-bag that cycles through every image before any repeats. That changes the distribution more than asked and needs more bookkeeping. Excluding just the previous round is enough to stop back-to-back repeats.

The exclusion must never starve the draw. Each pair needs its own distinct image, so the pool has to keep at least _cards.Length / 2 entries. I remove the previous images one at a time and stop once the pool is down to that size. This means a small image set still avoids as many repeats as it can, and it does not give up on exclusion completely. Indexes left from an earlier round that no longer exist in Images are simply not found by Remove. They cost nothing and leave the count untouched. The first round has an empty history, so it draws from the full pool exactly as today.

The setting is a public bool that defaults to false. A board added from code with AddComponent, as the memory job does, behaves exactly as before. The Completed hook that tests subscribe to is untouched. The comment above the draw loop still holds: each pair takes a random unused image and four of ten are used per round. I add a comment for the new exclusion step. A test should enable the option with ten images, disable and re-enable the board, and assert that the two rounds share no back image. A second test should use four images and check that every round still gets four distinct pairs.

Take ten images where the first round deals indexes 2, 7, 0 and 5. Today the second round draws from all ten, so any of those four can reappear. With the option on, the pool for the second round is the six indexes 1, 3, 4, 6, 8 and 9, and all four pairs come from those. With six images and a first round of 2, 4, 0 and 5, exclusion removes 2 and 4 and then stops, because the pool is down to four. The next round then keeps 0 and 5 and adds the two images not seen before.

@@ -22,6 +22,13 @@
     public Sprite[] Images;
     public AudioClip[] ImageVoiceDescription;
     public Sprite Cover;
+    /// <summary>
+    /// When true, each new round leaves out the images dealt in the previous round, as far as the
+    /// remaining images can still fill every pair. Off by default.
+    /// </summary>
+    public bool AvoidRepeatingImages;
+    // Image indexes dealt in the most recent round, consulted when AvoidRepeatingImages is set.
+    private readonly List<int> _lastImages = new List<int>();
 
     Color BackgroundColor;
 
@@ -80,6 +87,19 @@
         {
             indexes.Add(i);
         }
+        // Leave out last round's images, but only while more images remain than there are pairs
+        // to fill, so every pair still gets a distinct image.
+        int pairs = _cards.Length / 2;
+        if (AvoidRepeatingImages)
+        {
+            foreach (int used in _lastImages)
+            {
+                if (indexes.Count <= pairs)
+                    break;
+                indexes.Remove(used);
+            }
+        }
+        _lastImages.Clear();
         // Each pair takes a random unused image, which is then removed from the pool so no image
         // lands on two pairs. With ten images, four are used per round.
         for (int i = 0; i < _cards.Length; i += 2)
@@ -91,6 +111,7 @@
             _cards [i + 1].SetBackImage(Images [value]);
             _cards [i + 1].VoiceDescription = ImageVoiceDescription [value];
             indexes.RemoveAt(index);
+            _lastImages.Add(value);
         }
     }
 
